The BACnet device list that the export dialog hands over ignores what the user chose. It names a device for every station of the plant that has one, even when the user has dropped every data point of that station, while the BACnet object list beside it follows the choice. An export can therefore carry devices for which it has no objects. After OK, the device list should hold only devices of stations that the chosen signals and parameters with a BACnet object belong to or are used in, still at most one per station and in today's order. The object list must stay as it is.

The dialog offers two BACnet results. `ExportBACnetDpktListe` walks `m_ExportListe`, the chosen points, and looks up the BACnet object of each. `ExportBACnetDeviceListe` never looks at `m_ExportListe`: it runs over `GetListAllBACnetObjects()` and keeps every object of type `InterfaceType.Device` whose `LastUsingInStation` has not been met before. Apart from the type check, the only filter there is the one against duplicates, so the check boxes have no influence on the devices at all.

That is a fault rather than a matter of taste, because the two lists are read together. The export that takes the DA server options reads the device list and the object list from the same dialog and keeps both, so it probably writes them into one configuration. A device with no exported object behind it is dead weight there at best, and it contradicts a dialog whose purpose is to let the user decide what goes out.

Take a plant with device objects in stations 3, 3 and 5. The user leaves one signal checked; it has a BACnet object in station 3 and is used only in station 3. Today the loop accepts the first device of station 3, skips the second and accepts the one of station 5, so two devices come back. With the choice taken into account, the wanted stations are just 3, the device of station 5 fails the new condition, and one device comes back.

The question is which stations a chosen point stands for. Its BACnet object carries a `LastUsingInStation`, the same property the device loop already compares, so that is the natural link. The name suggests that it records only one station, though, and a point may be used in several. `Stationen` on the data point holds the stations using it, filled from `UsedAtStationList`. I take the union of both. Leaving out a device that is needed would be worse than keeping one that is marginal.

Say the object of the signal reports station 3 while `Stationen` holds 3 and 5. The union is 3 and 5, and both devices stay, which is also what comes back today. Going by the object's station alone would drop station 5 although the point is used there. Going by `Stationen` alone has the opposite weakness: when no `DpInfo` can be had, every point gets an empty station list, and the device list would then be empty for no good reason. With the union, the object's own station still counts in that case.

Only points that have a BACnet object should pull in a device. A chosen point without one never reaches the object list, so it gives no cause to export the device of its station. For that reason both results should start from the same selection: chosen, signal or parameter, with a BACnet object. I put that selection into one private method, `GewaehlteBACnetObjekte`, which returns the points paired with their objects. If each property kept its own copy of these conditions, they could drift apart again, and drifting apart is exactly the present trouble.

For the object list this is a pure rearrangement. Today a point whose lookup gives null is skipped, and a point that is neither signal nor parameter falls through both branches and adds nothing. The shared method leaves out the same two groups and keeps the order of `m_ExportListe`. The property can then decide between `Signal` and `Parameter` with a plain else, because nothing else can arrive there. Signal is still tested first, so a point is treated just as before.

The lookup returns `CSaGPItemBACnetObject`, while the device loop works with `IItemBACnetObject`. The class very probably implements that interface, since the loop takes the plant's BACnet objects through it, but I have not confirmed it. I therefore reach `LastUsingInStation` through an `as` conversion and count the station only when the conversion succeeds. If it ever failed, the stations from `Stationen` would still apply, so the property would not throw.

I considered filtering in the caller instead. The caller would have to know about stations, about objects and about the rule for points without an object, all of which the dialog already has in hand. I also considered a second property next to the old one, but then the misleading result would remain available under the obvious name. Changing what `ExportBACnetDeviceListe` returns keeps its signature and gives its reader the result that the dialog promises.

Some consequences are noticeable and intended. Even with everything checked, a device whose station has no exported BACnet point no longer appears. If no chosen point has a BACnet object, the list is empty, where today it still names every station's device. And since the result depends on `m_ExportListe`, which OK fills, reading the property before OK gives an empty list. The caller presumably reads it only after OK, together with the other results, but that order still deserves a check.

The duplicate rule stays: `stationen` goes on recording the stations already served, and the first device met for a station wins. The new condition only narrows the candidates, so the remaining devices keep their relative order. The descriptions have to follow, because the summary speaks of the devices of the plant, the introductory comment does not say that the BACnet results depend on the choice, and the remark about a missing `DpInfo` mentions only the blank column.

A test should pin down the plant with devices in stations 3, 3 and 5: one device when only the station 3 point is chosen, two when the point is used in both stations, none when the chosen points have no BACnet object. A further case with an empty `Stationen` should still find the device through the object's own station. Alongside these, the object list should be compared for a mix of signals, parameters and points without an object, to show that its content and order hold.

@@ -4,7 +4,8 @@
  * visible panels, reads the exportable signals and parameters into m_listAlle and fills the grid
  * with one check box per data point. While the dialog is open, the check boxes are the only record
  * of the choice. OK copies them back into each ExportDpkt and builds the export and alarm lists.
- * After OK the caller reads those lists, the option getters and the BACnet properties.
+ * After OK the caller reads those lists, the option getters and the BACnet properties. Both BACnet
+ * properties are derived from the export list, so they are empty until OK has filled it.
  */
 using System;
 using System.Collections;
@@ -224,23 +225,19 @@
         ExportDpktBACListe liste = new ExportDpktBACListe();
         if (m_Anlage == null)
           return liste;
-        foreach (ExportDpkt dpkt in m_ExportListe)
-        {
-          // Data points without a BACnet object are skipped. So are points that are neither signal
-          // nor parameter.
-          CSaGPItemBACnetObject bac = m_Anlage.FbCfg.BACnet.GetBACnetObjFromGrafProID(dpkt.uID);
-          if (bac == null)
-            continue;
-          if (dpkt.IsSignal)
-            liste.Add(new ExportDpktBAC(bac, dpkt.Signal));
-          else if (dpkt.IsParameter)
-            liste.Add(new ExportDpktBAC(bac, dpkt.Parameter));
-        }
+        foreach (KeyValuePair<ExportDpkt, CSaGPItemBACnetObject> kvp in GewaehlteBACnetObjekte())
+          if (kvp.Key.IsSignal)
+            liste.Add(new ExportDpktBAC(kvp.Value, kvp.Key.Signal));
+          else
+            liste.Add(new ExportDpktBAC(kvp.Value, kvp.Key.Parameter));
         return liste;
       }
     }
 
-    /// <summary>The BACnet device objects of the plant (one per station that has one).</summary>
+    /// <summary>
+    /// The BACnet device objects of the stations that the chosen signals and parameters with a
+    /// BACnet object belong to or are used in (one per station that has one).
+    /// </summary>
     public List<IItemBACnetObject> ExportBACnetDeviceListe
     {
       get
@@ -249,10 +246,13 @@
         List<uint> stationen = new List<uint>();
         if (m_Anlage == null)
           return liste;
-        // Only the first device object seen for each station is kept. Example: device objects in
-        // stations 3, 3 and 5 give two entries.
+        // Only the first device object seen for each station of the choice is kept. Example: device
+        // objects in stations 3, 3 and 5 give two entries when the chosen points need both
+        // stations, and one entry when they need only station 3.
+        List<uint> gewaehlt = GewaehlteBACnetStationen();
         foreach (IItemBACnetObject obj in m_Anlage.FbCfg.BACnet.GetListAllBACnetObjects())
-          if (obj.Typ == InterfaceType.Device && !stationen.Contains(obj.LastUsingInStation))
+          if (obj.Typ == InterfaceType.Device && gewaehlt.Contains(obj.LastUsingInStation)
+              && !stationen.Contains(obj.LastUsingInStation))
           {
             stationen.Add(obj.LastUsingInStation);
             liste.Add(obj);
@@ -262,6 +262,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The chosen signals and parameters that have a BACnet object, each with that object. Both
+    /// BACnet properties start from here, so they always cover the same data points.
+    /// </summary>
+    private List<KeyValuePair<ExportDpkt, CSaGPItemBACnetObject>> GewaehlteBACnetObjekte()
+    {
+      List<KeyValuePair<ExportDpkt, CSaGPItemBACnetObject>> liste = new List<KeyValuePair<ExportDpkt, CSaGPItemBACnetObject>>();
+      foreach (ExportDpkt dpkt in m_ExportListe)
+      {
+        // Points that are neither signal nor parameter are skipped. So are data points without a
+        // BACnet object.
+        if (!dpkt.IsSignal && !dpkt.IsParameter)
+          continue;
+        CSaGPItemBACnetObject bac = m_Anlage.FbCfg.BACnet.GetBACnetObjFromGrafProID(dpkt.uID);
+        if (bac != null)
+          liste.Add(new KeyValuePair<ExportDpkt, CSaGPItemBACnetObject>(dpkt, bac));
+      }
+      return liste;
+    }
+
+    /// <summary>The stations whose BACnet device is needed for the chosen signals and parameters.</summary>
+    private List<uint> GewaehlteBACnetStationen()
+    {
+      List<uint> stationen = new List<uint>();
+      foreach (KeyValuePair<ExportDpkt, CSaGPItemBACnetObject> kvp in GewaehlteBACnetObjekte())
+      {
+        // The object names one station only, but the data point may be used in several. So the
+        // station of the object and all stations of the data point count.
+        IItemBACnetObject obj = kvp.Value as IItemBACnetObject;
+        if (obj != null && !stationen.Contains(obj.LastUsingInStation))
+          stationen.Add(obj.LastUsingInStation);
+        if (kvp.Key.Stationen != null)
+          foreach (uint ui in kvp.Key.Stationen.Keys)
+            if (!stationen.Contains(ui))
+              stationen.Add(ui);
+      }
+      return stationen;
+    }
 
     private void DlgExportDpkt_Load(object sender, EventArgs e)
     {
@@ -337,7 +376,8 @@
         if (dpkt.Properties == null || dpkt.ExportFlag == 0)
           continue;
         // Without a DpInfo each data point gets an empty station list, and its stations column
-        // stays blank.
+        // stays blank. The BACnet device list then relies on the station of the point's BACnet
+        // object alone.
         dpkt.SetStationen(dpInfo != null ? dpInfo.UsedAtStationList(dpkt.uID) : new List<uint>());
         // Example: if oldHt holds only "A", then only A starts checked. If oldHt is null or empty,
         // every point starts checked.
